The column profiler always samples at most 5,000 rows, too few for a fair picture of a big table and more than a slow connection needs. Let the user choose the sample size in the toolbar, applied on Refresh, default 5,000. The finished status should state it.

LoadAsync passes a literal 5000 to ColumnProfilerService.ProfileAsync and repeats the figure in the "Profiling up to 5,000 rows..." status. Nothing in the form lets the user change it, so a rare value or a few nulls in a table of millions can easily fall outside the sample. When the run ends, the status says only "Profile ready", which hides that the figures rest on a sample at all.

I want a fixed list of sizes, 1,000, 5,000, 25,000 and 100,000, in a drop-down list on the existing tool strip. Free text would need parsing and a rule for zero or absurd values; a closed list always has a valid index once the default is selected. A constructor parameter would only move the choice to the caller, and MainForm opens the dialog with a provider, a connection and a table name, a call that should keep compiling as it is. The new size applies on the next Refresh and does not start a run by itself, because stepping through the list with the arrow keys would otherwise launch a query at each stop.

Since the user may move the list while a run is in progress, I read the size once at the start and use that value for the call and both status texts. Refresh is still disabled during a run, so the list itself can stay enabled. The picker has to be filled before Shown fires, so the constructor sets it up right after InitializeComponent. I format the numbers with the invariant culture, so the running text for the default keeps its comma everywhere. A failed run still leaves the "Profiling" text in place, as it does now; I leave that alone. Whether the service applies a lower cap of its own still has to be checked.

On opening, the call gets 5000 both before and after, and the running text is identical, but the final text goes from "Profile ready" to "Profile ready, up to 5,000 rows". If the user picks 25,000 and presses Refresh, the call gets 25000 and the status ends as "Profile ready, up to 25,000 rows"; today any Refresh gets 5000. A test should pin the default of 5000, the picked value reaching the provider, and a change made during a run affecting only the next one. The file's header comment states the fixed limit, so it has to change too.

@@ -1,18 +1,27 @@
 /*
  * Shows a column profile of one table in a read-only grid, computed by ColumnProfilerService over
- * at most 5,000 rows. Profiling runs when the form is first shown and again on Refresh, both
- * through LoadAsync. Copy puts the whole grid on the clipboard.
+ * at most the number of rows picked in the toolbar, 5,000 unless changed. Profiling runs when the
+ * form is first shown and again on Refresh, both through LoadAsync; picking another size takes
+ * effect on the next Refresh. Copy puts the whole grid on the clipboard.
  */
 using System; using System.Threading; using System.Windows.Forms; using TordeRa.Core; using TordeRa.Models; using TordeRa.Services;
 namespace TordeRa.Forms;
 public class ColumnProfilerForm : Form {
  private readonly IDatabaseProvider _provider; private readonly DatabaseConnectionInfo _connection; private readonly string _table;
- public ColumnProfilerForm(IDatabaseProvider p,DatabaseConnectionInfo c,string table){InitializeComponent();_provider=p;_connection=c;_table=table;Text="Column Profiler - "+table;Shown+=async(_,__)=>await LoadAsync();}
+ private const int DefaultSampleSize=5000; private static readonly int[] SampleSizes={1000,DefaultSampleSize,25000,100000};
+ private readonly ToolStripComboBox cboSample=new ToolStripComboBox{DropDownStyle=ComboBoxStyle.DropDownList,AutoSize=false,Width=80};
+ public ColumnProfilerForm(IDatabaseProvider p,DatabaseConnectionInfo c,string table){InitializeComponent();AddSamplePicker();_provider=p;_connection=c;_table=table;Text="Column Profiler - "+table;Shown+=async(_,__)=>await LoadAsync();}
+ /// <summary>
+ /// The list entries stand in the order of SampleSizes, so the selected index finds the row count.
+ /// </summary>
+ private void AddSamplePicker(){foreach(var n in SampleSizes)cboSample.Items.Add(FormatRows(n));cboSample.SelectedIndex=Array.IndexOf(SampleSizes,DefaultSampleSize);tool.Items.AddRange(new ToolStripItem[]{new ToolStripSeparator(),new ToolStripLabel("Sample rows:"),cboSample});}
+ private static string FormatRows(int n)=>n.ToString("N0",System.Globalization.CultureInfo.InvariantCulture);
  /// <summary>
  /// Refresh is disabled for the duration so runs do not overlap. It is re-enabled in finally even
- /// after an error, which is shown in a message box and not rethrown.
+ /// after an error, which is shown in a message box and not rethrown. The sample size is read once
+ /// at the start, so picking another during a run does not alter what the status reports.
  /// </summary>
- private async System.Threading.Tasks.Task LoadAsync(){try{btnRefresh.Enabled=false;lblStatus.Text="Profiling up to 5,000 rows...";gridProfile.DataSource=await ColumnProfilerService.ProfileAsync(_provider,_connection,_table,5000);lblStatus.Text="Profile ready";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Column Profiler");}finally{btnRefresh.Enabled=true;}}
+ private async System.Threading.Tasks.Task LoadAsync(){try{btnRefresh.Enabled=false;var rows=SampleSizes[cboSample.SelectedIndex];lblStatus.Text="Profiling up to "+FormatRows(rows)+" rows...";gridProfile.DataSource=await ColumnProfilerService.ProfileAsync(_provider,_connection,_table,rows);lblStatus.Text="Profile ready, up to "+FormatRows(rows)+" rows";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Column Profiler");}finally{btnRefresh.Enabled=true;}}
  private async void btnRefresh_Click(object s,EventArgs e){await LoadAsync();}
  /// <summary>
  /// GetClipboardContent copies only selected cells, so everything is selected first and the
